The schedule snapshot can hold a time, a weekday and a day of month, but it cannot take any of them as typed text. Each caller has to check, split and convert the input itself, so "9:45" is refused where "09:45" works, and nothing stops a day of month such as "45" being stored.

The snapshot should accept typed values directly: quarter-hour 24-hour times with or without the leading zero, weekdays abbreviated or in full in any case, and days 1 to 31. Surrounding spaces are ignored. Bad input is reported to the caller and changes nothing. Existing members keep behaving as they do.

The snapshot exposes plain properties. The setter for `Time` assigns `_time`, the one for `DayOfWeek` assigns `_dayOfWeek`, and the one for `DayOfMonth` assigns whatever string it receives. None of them knows anything about text a user types, although this class also carries the static helpers that the header comment describes as support for presenting or parsing schedule input. The pieces for reading input are here, but the step that joins them to the snapshot is not.

The callers show the cost. `UpdateConfigureSettings` tests a typed time with `TimeOptions.Contains`, then splits the same text on a colon, trims and converts both halves, and builds a `DateTime` from today's year, month and day. It does this for more than one kind of schedule. For weekdays it looks in `weekDaysDict` and also searches the dictionary backwards by the full day name to get the abbreviation. All of that is knowledge about what a schedule value looks like, and it belongs next to the value.

The time check is also stricter than it needs to be. The list is built from zero-padded text, so it contains "09:45" but not "9:45". A person who types "9:45" has named a perfectly valid quarter hour, and an exact string match turns it away. With `TrySetTime`, "9:45" and "09:45" both return true and put today's date at 09:45 into `_time`. "09:50" is absent from the list today and is still refused, because its minute is not a multiple of the step.

I parse with the single format "H:mm" and the invariant culture. A lone H takes one or two hour digits, while mm insists on two minute digits, so "9:5" is refused and not guessed at. "24:00" fails as well, since the hour only runs to 23, and a null string simply makes `TryParseExact` return false. The white-space styles cover a stray space at either end. The colon is fixed, which fits the callers, since they split on one.

The quarter-hour rule must not end up written down twice. If the list of offered times moved to another step and the parser stayed at 15, the two would contradict each other. So the step becomes `TimeStepMinutes`, used both by the loop that fills the list and by the remainder test in `TrySetTime`. Its value is 15, the same literal the loop has now, so the list comes out with the same entries in the same order. I could instead have searched `TimeOptions` from the parser, but that builds a whole list to answer a question about one minute value, and it brings back the leading-zero problem.

For weekdays the tempting shortcut is to put the full names into `weekDaysDict`. I leave the dictionary alone, because a caller uses `ContainsKey` on it to recognise an abbreviation and otherwise searches by value to find the key. Extra keys would make the first test succeed for "Monday" and hand the full name onward where an abbreviation is probably expected. `TrySetDayOfWeek` therefore walks the existing entries and compares the trimmed input with both the key and the name of the enum value. "mon", "MON" and "Monday" all give `DayOfWeek.Monday`.

I also pass over `Enum.TryParse` there. It accepts numbers, so "1" would quietly become Monday and "9" would become a value that is no day at all. Comparing against names avoids both, and an empty or null input matches no entry and returns false. The loop touches at most a handful of entries, so there is no reason to build a second lookup for it.

The day of month is stored as a string, and the monthly registration converts it to an integer afterwards. Today, assigning "45" to `DayOfMonth` keeps "45", and the mistake only surfaces later, if at all. `TrySetDayOfMonth` reads plain digits, requires a value from `FirstDayOfMonth` to `LastDayOfMonth`, and stores the number back in its plain form. So "07" becomes "7", which is the same shape a caller gets from `day.ToString()`, while "45", "0", "-3" and "first" return false. Days 29 to 31 are accepted even though some months lack them; how the scheduler treats those months is its own affair and still has to be checked there.

I keep the property setters exactly as they are. Putting validation inside them would mean throwing from an assignment that always succeeds now, and the constructor's settings could hold something I have not considered. A method that returns a bool lets the command line choose its own message, and in every failing branch the method returns before it assigns, so the earlier value survives. None of the three methods touches the schedule mode, since setting a time says nothing about whether the schedule is weekly or monthly.

The new methods are internal, like the class itself. Nothing calls them yet, so the command line's behaviour shifts only once its own parsing moves over to them, which can happen one value at a time. The header comment gets a sentence about them so that it still describes what the class offers.

Tests should pin down the pairs that matter: "9:45" and "09:45" giving the same time of day, "00:00" and "23:45" accepted as the two ends, and "09:50", "24:00" and null refused with `Time` unchanged. For weekdays I want "sun", "SUNDAY" and " Sunday " to agree, and "1" and the empty string to fail. For the day of month, 1 and 31 pass, 0 and 32 fail, and "07" reads back as "7". One more check should feed every entry of `TimeOptions` to `TrySetTime` under the invariant culture, so that the offered list and the accepted input cannot drift apart.

@@ -3,10 +3,12 @@
  * weekday, day of month, reboot wait and automation mode from the shared schedule settings, and
  * later property changes only update this object's fields. Two static helpers support presenting
  * or parsing schedule input: a list of quarter-hour time strings and a case-insensitive lookup
- * from weekday abbreviations.
+ * from weekday abbreviations. The TrySet methods read typed text into the snapshot and leave it
+ * unchanged when the text is not a valid value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torritix.Obviria.UserSettings.Configuration;
 using Torritix.Obviria.UserSettings.Configuration.Constants;
 
@@ -14,6 +16,11 @@
 {
     internal class ScheduleConfiguration
     {
+        // Shared by the offered time strings and the check on typed times.
+        private const int TimeStepMinutes = 15;
+        private const int FirstDayOfMonth = 1;
+        private const int LastDayOfMonth = 31;
+
         private AutomationModes _automationMode;
         private DateTime _time;
         private DayOfWeek _dayOfWeek;
@@ -43,16 +50,70 @@
             set { _time = value; }
         }
 
+        /// <summary>
+        /// Reads a 24-hour time such as "09:45" or "9:45" and sets it on today's date. Returns
+        /// false and keeps the current time if the text is not a quarter-hour time.
+        /// </summary>
+        internal bool TrySetTime(string input)
+        {
+            DateTime parsed;
+            // A single "H" accepts one or two hour digits.
+            if (!DateTime.TryParseExact(input, "H:mm", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed)
+                || parsed.Minute % TimeStepMinutes != 0)
+            {
+                return false;
+            }
+            _time = DateTime.Today.Add(parsed.TimeOfDay);
+            return true;
+        }
+
         public DayOfWeek DayOfWeek
         {
             get { return _dayOfWeek; }
             set { _dayOfWeek = value; }
         }
 
+        /// <summary>
+        /// Reads a weekday by abbreviation or full name, ignoring case. Returns false and keeps
+        /// the current weekday if the text names no day.
+        /// </summary>
+        internal bool TrySetDayOfWeek(string input)
+        {
+            string name = (input ?? string.Empty).Trim();
+            foreach (KeyValuePair<string, DayOfWeek> entry in weekDaysDict)
+            {
+                if (name.Equals(entry.Key, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(entry.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    _dayOfWeek = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string DayOfMonth
         {
             get { return _dayOfMonth; }
             set { _dayOfMonth = value; }
+        }
+
+        /// <summary>
+        /// Reads a day of month from 1 to 31 and stores it without leading zeros. Returns false
+        /// and keeps the current day if the text is anything else.
+        /// </summary>
+        internal bool TrySetDayOfMonth(string input)
+        {
+            int day;
+            if (!int.TryParse(input, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out day)
+                || day < FirstDayOfMonth || day > LastDayOfMonth)
+            {
+                return false;
+            }
+            _dayOfMonth = day.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         public ScheduleModeOption ScheduleMode
@@ -78,7 +139,7 @@
                 List<string> result = new List<string>();
                 for (int hour = 0; hour < 24; hour++)
                 {
-                    for (int minute = 0; minute < 60; minute += 15)
+                    for (int minute = 0; minute < 60; minute += TimeStepMinutes)
                     {
                         // Adding the offset to today's midnight lets the "HH:mm" format produce
                         // zero-padded 24-hour text; for example, hour 9 and minute 45 give
